The timer widget goes blank during its last minute. Once less than a minute remains, the text is an empty string, so players see nothing at the point where the countdown matters most. Please let a timer optionally count down in whole seconds near the end, with the point where seconds take over adjustable per widget from one minute up to ten. The wording should come from localization like the other units, under the timer's usual key with a "-second" suffix. It must be off by default, so existing timers keep their current text.

The text is chosen by GetRemainingTimeString, which looks for the largest nonzero unit among days, hours and minutes, and formats that unit plus one into its localized string. When all three are zero or less it falls through to string.Empty. That covers every positive span shorter than a minute, so a timer with 42.3 seconds left produces no text at all. The summary on the method states this outright, so the blank is known behaviour, but it leaves the widget silent in the stretch where a player is most likely to be watching it.

The cause is simply that there is no unit below minutes: three keys are built, for day, hour and minute, and nothing exists to express seconds. I therefore need a fourth key, built from the same TimerKey prefix so that it follows the subkey of each widget. With the default subkey it becomes "timer-reset-second", next to "timer-reset-minute".

This has to be opt-in. Each subkey has its own set of localized entries, and existing ones probably have no seconds entry yet. If I replaced the empty string unconditionally, every timer would start asking for a string nobody has written, and its last minute would probably show a raw key or some fallback. A serialized showSeconds that starts as false avoids that: with it off, the new check fails at its first operand and the method goes through exactly the same day, hour and minute branches, ending in the same empty string. The fourth key object is still created for every widget, but Localize is only called on it once seconds are really being shown. I expect the constructor merely holds the key, as its use for the other three suggests, though that deserves a quick look.

A second setting decides when seconds take over. One minute is the natural default, because that is where the present text runs out, but some countdowns read better if the switch comes earlier. I limit the Inspector range to 60 through 600. The lower bound matters more than the upper one: a threshold of 30 would leave the text blank between 60 and 30 seconds and then make it reappear, which is worse than today. The upper bound keeps the numbers readable, since nobody wants to see several thousand seconds.

The check must come before the day, hour and minute branches rather than after them. At the default threshold the order would hardly matter for positive spans, but with a larger one it does. Take a threshold of 120 and 1 minute 45 seconds remaining. The present lines see Minutes equal to 1 and format 2 with the minute string. With the option on, TotalSeconds is 105, which is below 120, so the seconds string gets 105. If the check sat at the end, the minute branch would win and the setting would do nothing above one minute. For the same reason I compare and display TotalSeconds, not the Seconds component, which would give 45 here.

For rounding I use a ceiling instead of copying the plus-one rule. At 42.3 seconds both give 43, and today's result is the empty string. They differ on whole values and around zero: exactly 10 seconds should read 10, not 11, and the count should finish at 0. With a ceiling, 0.4 seconds shows 1 and zero shows 0, which is how people expect a countdown to end. The coarse units keep their plus one, because changing them would alter text that is already on screen.

The span can also drop below zero, since frame time is subtracted and the text rewritten on each update, and the object probably does not disappear at the precise instant of zero. A slightly negative span such as -0.4 seconds already has a ceiling of zero, but a target well in the past would give a negative number. I clamp at zero, and I do so on the double before casting to int, so that a target far in the past cannot overflow the conversion. The high side needs no clamp, because the branch is only entered below the threshold.

One consequence for whoever writes the strings: the day, hour and minute formats never receive less than 2, because each branch needs at least 1 and then adds one. The seconds format will receive 1 and 0 as well, so its wording has to read acceptably for those, for instance through an abbreviated unit. I do not want to introduce plural handling here when the other units have none.

Several comments become false and have to move along with the code. The header speaks of three localization keys, the comment on TimerKey lists the keys that the default subkey yields, and the method summary promises an empty string under a minute without qualification. The Inspector tooltip should also say that the seconds entry has to exist, as that is the one thing a designer could forget when ticking the box.

Tests should pin both modes. With the option off, 42.3 seconds still gives an empty string and 1 minute 45 seconds still gives 2 in the minute string. With it on at 60, exactly 60 seconds still belongs to the minute string, because the comparison is strict, while 59.5 gives 60 in the seconds string, 0.4 gives 1, and both zero and -5 give 0. With the threshold at 120, 105 seconds gives 105.

@@ -1,8 +1,11 @@
 /*
  * Counts down to a DateTime and shows the remaining time as a localized day, hour or minute
  * string, hiding its GameObject once the countdown passes zero. OnInitialize turns the target into
- * a TimeSpan measured from the current time and builds the three localization keys. Update then
+ * a TimeSpan measured from the current time and builds the four localization keys. Update then
  * subtracts each frame's time and rewrites the text.
+ *
+ * With showSeconds enabled, the text switches to a localized count of whole seconds as soon as
+ * the remaining time drops below secondsThreshold.
  */
 using Pelsara.Mirage.UI.Visualizers;
 using TMPro;
@@ -18,12 +21,28 @@
         [SerializeField]
         private string timerSubkey = "reset";
 
+        [Header("Final countdown")]
+        [SerializeField]
+        [Tooltip("Count down in seconds near the end. Needs a localized \"-second\" entry for the timer subkey.")]
+        private bool showSeconds = false;
+
+        [SerializeField]
+        [Tooltip("Remaining time, in seconds, below which the seconds are shown.")]
+        [Range(MIN_SECONDS_THRESHOLD, MAX_SECONDS_THRESHOLD)]
+        private int secondsThreshold = MIN_SECONDS_THRESHOLD;
+
+        // Anything below a minute would leave the text blank between the minutes and the seconds.
+        private const int MIN_SECONDS_THRESHOLD = 60;
+
+        private const int MAX_SECONDS_THRESHOLD = 600;
+
         private const string TIMER_LOCALIZATION = "timer-{0}";
 
         private string TimerKey
         {
             // With the default subkey this is "timer-reset", which gives the keys
-            // "timer-reset-day", "timer-reset-hour" and "timer-reset-minute".
+            // "timer-reset-day", "timer-reset-hour", "timer-reset-minute" and
+            // "timer-reset-second".
             get { return string.Format(TIMER_LOCALIZATION, timerSubkey); }
         }
         
@@ -32,6 +51,8 @@
         private LocalizationKey hourkey;
 
         private LocalizationKey minuteKey;
+
+        private LocalizationKey secondKey;
 
         private System.TimeSpan timeSpan;
 
@@ -67,15 +88,23 @@
             this.dayKey = new LocalizationKey(this.TimerKey + "-day");
             this.hourkey = new LocalizationKey(this.TimerKey+"-hour");
             this.minuteKey = new LocalizationKey(this.TimerKey + "-minute");
+            this.secondKey = new LocalizationKey(this.TimerKey + "-second");
         }
 
         /// <summary>
         /// Uses the largest nonzero unit and shows it plus one: 2 days 5 hours shows 3 with the day
         /// string, 3 hours 10 minutes shows 4 with the hour string, and under a minute returns an
-        /// empty string.
+        /// empty string. When seconds are enabled, any time below the threshold is shown in seconds
+        /// instead.
         /// </summary>
         private string GetRemainingTimeString(System.TimeSpan remainingTime)
         {
+            // Checked first, because a threshold above a minute has to win over the minute string.
+            if (IsInFinalSeconds(remainingTime))
+            {
+                return GetRemainingSecondsString(remainingTime);
+            }
+
             if (remainingTime.Days > 0)
             {
                 return string.Format(this.dayKey.Localize(), remainingTime.Days + 1);
@@ -92,5 +121,21 @@
             return string.Empty;
         }
 
+        private bool IsInFinalSeconds(System.TimeSpan remainingTime)
+        {
+            return showSeconds && remainingTime.TotalSeconds < secondsThreshold;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds without the plus one of the larger units: 42.3 seconds shows
+        /// 43, exactly 10 seconds shows 10, and zero or less shows 0.
+        /// </summary>
+        private string GetRemainingSecondsString(System.TimeSpan remainingTime)
+        {
+            double seconds = System.Math.Max(0.0, System.Math.Ceiling(remainingTime.TotalSeconds));
+
+            return string.Format(this.secondKey.Localize(), (int)seconds);
+        }
+
     }
 }
